Configs of the reward pool, the trait pool and the mutators can be saved, loaded and deleted, but never renamed. Today the only way to change a config's name is to load it, save it again under the new name and delete the old one. That also replaces the player's live pool or mutators with the config's contents. I would like a config of the open kind to be renamable in place, keeping its contents. Renaming should refuse blank names, the "Empty" slot placeholder, and names another config of the same kind already uses, and it should report whether the rename worked.

The class keeps the configs of the kind opened last in dataList. A config is identified only by its configName. LoadConfig walks the list and takes the first config with a matching name. SaveConfig walks it and keeps the last match, otherwise it appends a new entry. DeleteConfigData removes every entry named curDeleting and then rewrites the file. No operation changes a name while leaving the contents alone. SaveConfig always fills activeElements from GetActiveElements, which reads what is live now. So "save under a new name" only copies a config's contents if that config was loaded first, and loading it rewrites the player's unlock flags or mutators.

I plan a rename that follows the same pattern as deletion. The menu picks the config to rename into a public field, curRenaming, next to nameChosen and curDeleting. The UI then calls a method with the typed name. I could instead pass both names as arguments. But the menus already work by setting a picked name on this component, as curDeleting shows, and keeping that shape makes wiring the new button the same as the delete button. The method returns a bool so the menu can keep the name field open after a refusal.

Validation matters because of how names are used. WriteConfigs drops every entry whose configName is "Empty", so renaming a config to "Empty" would silently lose it on the next write. It has to be refused. Renaming the console placeholder itself, where curRenaming is "Empty", is refused too, because that slot holds no saved data. I trim the typed name and refuse the empty result, so a config can't end up with a blank or whitespace-only label. A name already used by another config of the kind is refused as well. Otherwise LoadConfig and SaveConfig would disagree about which of the two duplicates they act on, one taking the first match and the other the last.

I find the target and check for a clash in a single pass. An entry named curRenaming becomes the target. Any other entry named newName means the rename is refused. Renaming to the current name takes the first branch and simply rewrites the file, which is harmless and returns true. If nothing named curRenaming exists, the method returns false and does not write.

Two pieces of related state have to follow. If nameChosen equals the old name, it becomes the new one, so that a later SaveConfig overwrites the renamed config instead of creating a fresh entry under the old name. After a successful rename, curRenaming is cleared, the same way DeleteConfigData clears curDeleting. After a refusal it stays set so the player can type another name.

A pending rename must not leak across kinds or outlive its config. OpenLoadConfig replaces dataList with another kind's list, so I clear curRenaming there. Otherwise a trait config named "Fast" could be renamed by a pick made in the mutator menu. DeleteConfigData also clears curRenaming when it deletes that same config.

Take a list holding "Speedrun" and "Chill", with curRenaming set to "Chill". Today there is no rename at all. With the new method, RenameConfig(" Hard ") trims the name to "Hard", renames "Chill" to "Hard", writes both configs, and returns true with curRenaming empty. RenameConfig("Speedrun") finds the clash and returns false without writing, and curRenaming stays "Chill". RenameConfig("Empty") returns false before the list is searched.

A test should pin these cases down. It should cover the trimmed rename, the clash with another config, and the refusal of "" and "Empty". It should check that the file read back after a rename holds the new name with unchanged activeElements. It should check that nameChosen follows a rename of the chosen config. Finally, it should check that opening another kind, or deleting the picked config, leaves curRenaming empty. The rename must never touch the live unlocks or challenges, since avoiding that is the point of the feature.

@@ -19,10 +19,12 @@
 
 	public List<ConfigSaveData> dataList = new List<ConfigSaveData>();
 
-	// The name typed for a save, and the config picked for deletion.
+	// The name typed for a save, the config picked for deletion, and the config picked for renaming.
 	public string nameChosen = "";
 
 	public string curDeleting = "";
+
+	public string curRenaming = "";
 
 	private void Awake()
 	{
@@ -49,6 +51,7 @@
 			this.gc = GameController.gameController;
 		}
 		this.configType = myConfigType;
+		this.curRenaming = "";
 		this.dataList = this.ReadConfigs(myConfigType);
 		if (this.gc.consoleVersion)
 		{
@@ -228,7 +231,52 @@
 				this.dataList.RemoveAt(i);
 			}
 		}
+		if (this.curRenaming == this.curDeleting)
+		{
+			this.curRenaming = "";
+		}
 		this.WriteConfigs();
 		this.curDeleting = "";
 	}
+
+	/// <summary>
+	/// Gives the config called curRenaming of the open kind the name newName, keeping its elements.
+	/// Refuses blank names, the "Empty" placeholder and names another config of the kind already has.
+	/// </summary>
+	public bool RenameConfig(string newName)
+	{
+		if (newName == null || this.curRenaming == "" || this.curRenaming == "Empty")
+		{
+			return false;
+		}
+		newName = newName.Trim();
+		if (newName == "" || newName == "Empty")
+		{
+			return false;
+		}
+		ConfigSaveData configSaveData = null;
+		for (int i = 0; i < this.dataList.Count; i++)
+		{
+			if (this.dataList[i].configName == this.curRenaming)
+			{
+				configSaveData = this.dataList[i];
+			}
+			else if (this.dataList[i].configName == newName)
+			{
+				return false;
+			}
+		}
+		if (configSaveData == null)
+		{
+			return false;
+		}
+		configSaveData.configName = newName;
+		if (this.nameChosen == this.curRenaming)
+		{
+			this.nameChosen = newName;
+		}
+		this.WriteConfigs();
+		this.curRenaming = "";
+		return true;
+	}
 }
